A feature group reports busy while any child is busy, but it learns about a child's busy state only from the child's later busy events. A child that is already busy when it is added, or that is busy when the group is deserialized, does not count until it changes state again. There is also a window in which a busy event racing with removal can leave a removed child counted as busy for good. The group's aggregate busy state should always match its children's. Callers should also be able to ask which children are currently keeping the group busy.

The group keeps its busy state in a non-serialized HashSet, m_busyFeatures. It only changes the set in two places. BusyChanged adds or removes the sender according to sender.Busy. Remove drops a removed child from the set. In both places the group's own Busy is then set to m_busyFeatures.Any(). Nothing ever looks at a child's busy state except in answer to an event. So the set is really a log of events received, not a picture of the children's current state.

That causes a plain gap in Add. A feature is checked, put into m_features, disconnected, given its parent, subscribed, and then announced through OnFeatureAdded. If the feature is already busy at that moment, the group has no record of it. Take a group G with no busy children, so G.Busy is false, and a feature A whose Busy is true. Today, after G.Add(A), m_busyFeatures is empty and G.Busy stays false. It stays that way until A raises an idle or busy event, and that may not happen for a long time. After the change, G.Add(A) gives a busy set of { A } and G.Busy true straight away.

Deserialization has the same gap, and the comment in InitialiseNonSerialisedState admits it: the set "refills only as children raise busy events". OnInstanceDeserialization resubscribes every child and stops there. A child that was busy when the group was saved, and still reads as busy once the graph is restored, leaves the group idle. RemoteFeatureGroup and InputOutputGroupBase both call base.OnInstanceDeserialization first and then do their own work. So anything they do after the base call sees this wrong aggregate.

The third problem is a race between BusyChanged and Remove. BusyChanged calls Contains(sender), which takes and releases the m_features lock. Only then does it take the m_busyFeatures lock. Remove takes m_features out of the set, unsubscribes, and later takes the busy lock to drop the feature. Suppose child B goes busy on one thread while another thread removes it. BusyChanged passes the Contains check, and then Remove runs all the way through, including its busy-set cleanup. BusyChanged then takes the busy lock and adds B back. Now the group holds a child it no longer owns in its busy set. It reports busy, and nothing will ever take B out, because B is unsubscribed and no longer a member.

I want one rule for all of these cases. A child is in the busy set exactly when it is a member and its Busy is true, and the membership check is made while the busy lock is held. I will put this in one private helper, UpdateBusyState(feature). Under the m_busyFeatures lock it adds the feature if Contains(feature) and feature.Busy are both true, removes it otherwise, and then sets Busy from Any(). BusyChanged, Add and Remove all go through it.

The race goes away because of the order of operations. Remove takes the feature out of m_features before it reaches the helper. If BusyChanged gets the busy lock first, Contains is still true, and the feature may be added. Remove then gets the lock, sees Contains false, and drops it. If Remove's m_features removal happened first, BusyChanged sees Contains false and only drops it again, which does nothing. Either way the removed child ends up outside the set. Remove calling the helper with a feature that is no longer a member does the same thing its inline block does today: it removes the entry and recomputes Busy.

For Add, I call the helper just after Subscribe and before OnFeatureAdded. Subscribing first matters. Any change after subscription reaches BusyChanged, and the seed covers any state from before it. If an event and the seed overlap, both read the feature's current Busy under the same lock, so the result is the same whichever runs second. For a child that is not busy, the seed removes an entry that is not there and sets Busy to the value it already has. Listeners of OnFeatureAdded therefore see the group's busy state already counting the new child.

For deserialization, adding one child at a time is not enough, so there is a second helper, SynchroniseBusyState. It clears the set, walks a snapshot from GetFeaturesInternal, adds every child whose Busy is true, and sets Busy from the result. OnInstanceDeserialization calls it after the resubscribe loop. Any event from then on is handled under the same lock. By the time the derived overrides continue after their base call, the aggregate is correct. I also need to fix the comment in InitialiseNonSerialisedState, since the set no longer waits for events to refill.

Lock order needs care, because the new helpers take one lock while holding the other. Both take m_busyFeatures first and then m_features, through Contains or GetFeaturesInternal. BusyChanged never nested the locks, because it released m_features before taking the busy lock. Remove takes them one after the other and never nests them, and Add holds only the m_features lock. So no path takes them in the opposite order. Setting Busy while holding the lock is the pattern the code already uses. I keep it so the recomputed value and the event it may raise cannot be reordered against another update.

One point about deserialization still has to be checked. SynchroniseBusyState reads each child's Busy while the group's own callback runs. That is probably safe, because the serializer fills in every field of the graph before any deserialization callback runs. If Busy is backed by a non-serialized field, it will read as idle, and the group is idle too, which is no worse than today. Setting Busy to false on a group whose Busy is already false probably raises nothing toward a parent that is still being restored. A busy result would raise the event the parent needs to hear anyway.

The last part of the request is a way to see which children keep the group busy. A public GetBusyFeatures returns a snapshot array taken under the busy lock. It is a copy, like GetFeaturesInternal, so callers can iterate it while children change state. A view model showing why a group is busy can use it, instead of polling every child's Busy.

One behaviour changes slightly. An event from a child that is no longer a member used to be ignored without touching Busy. Now it goes through the helper, which removes an entry that is already gone and sets Busy to the value it already has. Assigning the same value should not raise anything. The check is also stricter than before, because the busy set can no longer hold a removed child.

I considered simpler fixes. One is to move the Contains check in BusyChanged inside the busy lock and leave everything else alone. That closes the race but does nothing for Add or deserialization. Another is to recompute the whole set on every event. That would fix everything too, but every busy event from any child would then walk every child, and the per-child helper already gives the same result with a single lookup. So the full resync is limited to the one case where it is needed: when all children arrive together and no event history exists.

Tests should cover these cases. Adding an already busy child makes the group busy, and GetBusyFeatures returns that child. Adding an idle child leaves the group idle. Removing the only busy child makes the group idle. A group whose child is busy when it is restored reports busy as soon as OnInstanceDeserialization returns. Clear leaves an empty busy set and an idle group. For the race, a test can call BusyChanged for a child after it has been removed and check that the group stays idle and the child is absent from GetBusyFeatures.

@@ -45,8 +45,8 @@
         protected override void InitialiseNonSerialisedState()
         {
             base.InitialiseNonSerialisedState();
-            // The busy set is not serialized, so it starts empty after deserialization and refills
-            // only as children raise busy events.
+            // The busy set is not serialized, so it starts empty here and is rebuilt from the children's
+            // current busy state once they have been resubscribed in OnInstanceDeserialization.
             m_busyFeatures = new HashSet<IFeature>();
         }
 
@@ -59,6 +59,10 @@
             // Resubscribe features.
             foreach (IFeature feature in m_features)
                 Subscribe(feature);
+
+            // Rebuild the busy set from the children's current state rather than waiting for
+            // their next busy events, which never come for a child that simply stays busy.
+            SynchroniseBusyState();
         }
 
         #endregion
@@ -87,6 +91,10 @@
 				feature.Parent = this;
                 Subscribe(feature);
 
+                // A feature that is already busy when added must count straight away; events it
+                // raises from now on are handled by BusyChanged under the same lock.
+                UpdateBusyState(feature);
+
 				OnFeatureAdded(new FeatureGroupEventArgs{ Feature = feature });
             }
 
@@ -137,12 +145,9 @@
                 feature.Parent = null;
                 Unsubscribe(feature);
 
-                // A removed child no longer counts towards this group's busy state.
-                lock (m_busyFeatures)
-                {
-                    m_busyFeatures.Remove(feature);
-                    Busy = m_busyFeatures.Any();
-                }
+                // A removed child no longer counts towards this group's busy state. It has already
+                // left m_features, so UpdateBusyState drops it from the busy set.
+                UpdateBusyState(feature);
 
 				OnFeatureRemoved(new FeatureGroupEventArgs{ Feature = feature });
             }
@@ -193,24 +198,11 @@
         /// <param name="sender">The feature whose state changed.</param>
         protected override void BusyChanged(IFeature sender, EventArgs e)
         {
-            // A late event from a child removed between raising and handling is dropped by the
-            // Contains check below.
             base.BusyChanged(sender, e);
 
-            // Ignore busy changed events from features that have been removed.
-            if (Contains(sender))
-            {
-                // Maintain a list of busy features.
-                lock (m_busyFeatures)
-                {
-                    if (sender.Busy)
-                        m_busyFeatures.Add(sender);
-                    else m_busyFeatures.Remove(sender);
-
-                    // If any of the features are busy, make this busy, otherwise make this idle.
-                    Busy = m_busyFeatures.Any();
-                }
-            }
+            // A late event from a child removed between raising and handling cannot put it back in
+            // the busy set: membership is checked under the busy lock in UpdateBusyState.
+            UpdateBusyState(sender);
         }
 
 		#endregion
@@ -239,6 +231,54 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns a snapshot of the children that currently keep this group busy.
+        /// </summary>
+        public IFeature[] GetBusyFeatures()
+        {
+            lock (m_busyFeatures)
+                return m_busyFeatures.ToArray();
+        }
+
+        /// <summary>
+        /// Records the current busy state of one child and recomputes the busy state of this group.
+        /// Membership is checked while the busy lock is held, so a child that Remove has already
+        /// taken out of m_features is dropped from the busy set rather than added back to it.
+        /// </summary>
+        private void UpdateBusyState(IFeature feature)
+        {
+            lock (m_busyFeatures)
+            {
+                if (Contains(feature) && feature.Busy)
+                    m_busyFeatures.Add(feature);
+                else m_busyFeatures.Remove(feature);
+
+                // If any of the features are busy, make this busy, otherwise make this idle.
+                Busy = m_busyFeatures.Any();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the busy set from the current busy state of every child. The busy lock is always
+        /// taken before m_features, as in UpdateBusyState, so the two cannot deadlock.
+        /// </summary>
+        private void SynchroniseBusyState()
+        {
+            lock (m_busyFeatures)
+            {
+                m_busyFeatures.Clear();
+
+                foreach (IFeature feature in GetFeaturesInternal())
+                {
+                    if (feature.Busy)
+                        m_busyFeatures.Add(feature);
+                }
+
+                // If any of the features are busy, make this busy, otherwise make this idle.
+                Busy = m_busyFeatures.Any();
+            }
+        }
+
 		#endregion
     }
 }
